The account store can only be queried by Ident. Any code holding an IBAN, a bank code with an account number, or a contact id has to walk every account and compare the fields itself. Each such place decides on its own whether spaces, letter case or leading zeros in the account number count. Code that needs the accounts due for polling has to repeat the IsActive/IstAusgesetzt rule wherever it is needed.

The store should offer these lookups once, with one documented way of matching. The existing account and store contracts must not change for the classes that implement them.

Right now IKontoTickerKonten is a thin keyed collection. It has Count, Add, Remove, Clear and an indexer by string ident, and it enumerates as IEnumerable<IKontoTickerKonto>. The summary says it directly: "Accounts keyed by Ident." The account itself carries several other ways to identify it. There are BLZ and Kontonummer, IBAN and BIC, and the KontaktID that ties it to a contact. It also has two flags, IsActive and IstAusgesetzt. The comment on IstAusgesetzt explicitly sets them apart from each other ("as opposed to IsActive").

The gap is that none of those other identities are reachable through the store. Bank data rarely arrives keyed by our own Ident. A statement, a message or an import usually carries an IBAN, or a bank code and account number. Each consumer then writes its own foreach over the store and its own comparison. The comparisons are where things drift. One caller compares IBANs with ==. Another strips the grouping spaces people type. A third uppercases as well. For account numbers, one caller treats "0532013000" and "532013000" as the same account and another does not. The same account can therefore be found in one place and missed in another.

The polling selection has the same problem on a smaller scale. The two flags are documented as distinct but never combined anywhere in the contract. Every scheduler-like consumer has to know that an account is polled only when it is active and not suspended.

My first thought is to add members to IKontoTickerKonten, for example FindByIBAN next to the indexer. The interface is the obvious home. But it is implemented elsewhere in the program, and probably more than once, counting test doubles. Adding interface members would break every implementer until each one gains the same methods. Each would then also carry its own copy of the matching rules, which is exactly the drift I want to remove. The store already exposes everything needed, because it enumerates its accounts. So I put the lookups in a static class of extension methods on IKontoTickerKonten, in the same file and namespace, named KontoTickerKontenExtensions.

Any code that already imports Rendazo.Kontoticker.Interfaces gets the methods on every store instance without further changes. Implementers are untouched. IKontoTickerData.UpdateKonto(IKontoTickerKonto) and IMessage.Account keep working exactly as they do, because neither interface changes shape.

The class gets four public methods. FindByIBAN returns the first account whose IBAN matches, or null. FindByKontoverbindung does the same for a BLZ plus Kontonummer pair. GetKontenByKontakt returns a list of all accounts whose KontaktID equals the given id. GetAbzufragendeKonten returns all accounts with IsActive true and IstAusgesetzt false. The two finders return null rather than throwing. That keeps their behaviour as plain searches and leaves the existing indexer's behaviour for unknown idents alone. The list methods always return a fresh List, possibly empty, so callers can iterate or modify it without touching the store.

Matching goes through three private normalisers so the rule lives in one place. For an IBAN, spaces are removed, the result is trimmed and uppercased invariantly. For a BLZ, spaces are removed and the result is trimmed. For a Kontonummer, spaces are removed, the result is trimmed and leading zeros are stripped with TrimStart('0'). I keep the BLZ free of zero stripping, because a bank code has a fixed length and a leading zero there would be a real difference. The contact id is compared ordinally and exactly. It is an identifier we assign, not something a user types, so loosening it would only hide bugs.

Here is an example. An account is stored with IBAN "DE89370400440532013000", and a caller has the user-entered "de89 3704 0044 0532 0130 00". Today the caller must scan the accounts itself, and a plain string comparison finds nothing. With the new lookup, both sides normalise to "DE89370400440532013000", and the stored account is returned.

A second example: BLZ "37040044" with Kontonummer "0532013000" stored, and a lookup with "37040044" and "532013000". Both account numbers normalise to "532013000" and the BLZs are equal, so the account is found. A lookup with BLZ "37040045" and the same account number returns null.

Edge cases need deciding up front. A null or empty search value normalises to an empty string. In that case the finders return null straight away and GetKontenByKontakt returns an empty list. Without that early exit, an empty search IBAN would match the first account whose IBAN is unset, which is clearly wrong. The same applies to an account number that consists only of zeros. It normalises to empty and is treated as "nothing to search for", which I think is the safer reading.

Null entries in the enumeration are skipped rather than dereferenced. Accounts with null BLZ, Kontonummer or IBAN normalise to empty and never match a non-empty search value. If two accounts share an IBAN, for instance a clone next to the original, the finder returns the first in enumeration order. I do not filter on IsClone, because I cannot tell from the contract alone which copy a caller wants. That stays the caller's decision.

The documentation on the contract has to follow. The IKontoTickerKonten summary now mentions that lookups other than by Ident live in the extensions class. BLZ, Kontonummer and the previously undocumented IBAN get comments stating how they are matched. The undocumented KontaktID gets a comment saying it is what GetKontenByKontakt compares against. The IstAusgesetzt comment and a new comment on IsActive state that polling takes an account only when it is active and not suspended. That way the comment next to each field tells the truth about how the new code uses it. IsDepot and the other members are not involved, so I leave them alone.

Nothing outside this file has to change for the code to compile. The existing hand-written loops elsewhere can be moved onto the new methods gradually, probably one caller at a time, which still has to be checked where those loops live.

Tests should use a small in-memory implementation of IKontoTickerKonten and pin down each rule. For IBANs: a spaced, lowercase search IBAN finds the stored uppercase one, and an empty search returns null even when an account has no IBAN. For account numbers: leading zeros match but a different BLZ does not, and an all-zero account number returns null. GetKontenByKontakt should return every account of a contact, in store order, and nothing for an empty id. GetAbzufragendeKonten should include an active, unsuspended account and exclude both an inactive one and an active but suspended one.

@@ -9,7 +9,8 @@
 namespace Rendazo.Kontoticker.Interfaces
 {
    /// <summary>
-   /// Accounts keyed by Ident.
+   /// Accounts keyed by Ident. Lookups by IBAN, BLZ/Kontonummer, contact and polling state
+   /// are provided by KontoTickerKontenExtensions, so every caller matches accounts the same way.
    /// </summary>
    public interface IKontoTickerKonten : ISerializableData, IEnumerable<IKontoTickerKonto>
    {
@@ -31,7 +32,7 @@
    public interface IKontoTickerKonto : IBankAccount, ISerializableData
    {
       /// <summary>
-      /// BLZ, kontopflichtige Stelle
+      /// BLZ, kontopflichtige Stelle. Matched without spaces, leading zeros are significant.
       /// </summary>
       string BLZ { get; set; }
 
@@ -41,10 +42,13 @@
       string Bankname { get; set; }
 
       /// <summary>
-      /// Kontonummer
+      /// Kontonummer. Matched without spaces and without leading zeros.
       /// </summary>
       string Kontonummer { get; set; }
 
+      /// <summary>
+      /// IBAN. Matched without spaces and regardless of upper or lower case.
+      /// </summary>
       string IBAN { get; set; }
 
       string BIC { get; set; }
@@ -68,6 +72,9 @@
 
       int Zugang { get; set; }
 
+      /// <summary>
+      /// ID des Kontakts, dem das Konto gehört; compared exactly by GetKontenByKontakt.
+      /// </summary>
       string KontaktID { get; set; }
 
       string Blob { get; set; }
@@ -100,7 +107,8 @@
       bool HasMeldungen { get; set; }
 
       /// <summary>
-      /// Marks an account left out of polling, as opposed to IsActive.
+      /// Marks an account left out of polling, as opposed to IsActive. Only accounts that are
+      /// active and not ausgesetzt are returned by GetAbzufragendeKonten.
       /// </summary>
       bool IstAusgesetzt { get; set; }
 
@@ -136,6 +144,9 @@
       /// </summary>
       bool MustUpdateKonto(IKontoTickerKonto kontoToCheck);
 
+      /// <summary>
+      /// Active accounts are polled unless IstAusgesetzt is set.
+      /// </summary>
       bool IsActive { get; set; }
 
       bool IsClone { get; }
@@ -149,5 +160,103 @@
       /// </summary>
       int MaxResponseId {get; set;}
 
+   }
+
+   /// <summary>
+   /// Lookups over the account store by bank details, contact and polling state, so callers
+   /// do not have to scan the accounts and compare the fields themselves.
+   /// </summary>
+   public static class KontoTickerKontenExtensions
+   {
+      /// <summary>
+      /// Sucht das Konto mit der angegebenen IBAN, ohne Leerzeichen und Groß-/Kleinschreibung.
+      /// Liefert null, wenn kein Konto passt.
+      /// </summary>
+      public static IKontoTickerKonto FindByIBAN(this IKontoTickerKonten konten, string iban)
+      {
+         string gesucht = NormalizeIBAN(iban);
+         if (gesucht.Length == 0)
+            return null;
+
+         foreach (IKontoTickerKonto konto in konten)
+         {
+            if (konto != null && NormalizeIBAN(konto.IBAN) == gesucht)
+               return konto;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Sucht das Konto mit BLZ und Kontonummer; führende Nullen der Kontonummer werden ignoriert.
+      /// Liefert null, wenn kein Konto passt.
+      /// </summary>
+      public static IKontoTickerKonto FindByKontoverbindung(this IKontoTickerKonten konten, string blz, string kontonummer)
+      {
+         string gesuchteBlz = NormalizeBLZ(blz);
+         string gesuchteKontonummer = NormalizeKontonummer(kontonummer);
+         if (gesuchteBlz.Length == 0 || gesuchteKontonummer.Length == 0)
+            return null;
+
+         foreach (IKontoTickerKonto konto in konten)
+         {
+            if (konto != null
+               && NormalizeBLZ(konto.BLZ) == gesuchteBlz
+               && NormalizeKontonummer(konto.Kontonummer) == gesuchteKontonummer)
+               return konto;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Alle Konten des angegebenen Kontakts, in der Reihenfolge des Bestands.
+      /// </summary>
+      public static List<IKontoTickerKonto> GetKontenByKontakt(this IKontoTickerKonten konten, string kontaktId)
+      {
+         List<IKontoTickerKonto> result = new List<IKontoTickerKonto>();
+         if (string.IsNullOrEmpty(kontaktId))
+            return result;
+
+         foreach (IKontoTickerKonto konto in konten)
+         {
+            if (konto != null && string.Equals(konto.KontaktID, kontaktId, StringComparison.Ordinal))
+               result.Add(konto);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Alle Konten, die abgefragt werden: aktiv und nicht ausgesetzt.
+      /// </summary>
+      public static List<IKontoTickerKonto> GetAbzufragendeKonten(this IKontoTickerKonten konten)
+      {
+         List<IKontoTickerKonto> result = new List<IKontoTickerKonto>();
+         foreach (IKontoTickerKonto konto in konten)
+         {
+            if (konto != null && konto.IsActive && !konto.IstAusgesetzt)
+               result.Add(konto);
+         }
+         return result;
+      }
+
+      private static string NormalizeIBAN(string iban)
+      {
+         if (string.IsNullOrEmpty(iban))
+            return string.Empty;
+         return iban.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+      }
+
+      private static string NormalizeBLZ(string blz)
+      {
+         if (string.IsNullOrEmpty(blz))
+            return string.Empty;
+         return blz.Replace(" ", string.Empty).Trim();
+      }
+
+      private static string NormalizeKontonummer(string kontonummer)
+      {
+         if (string.IsNullOrEmpty(kontonummer))
+            return string.Empty;
+         return kontonummer.Replace(" ", string.Empty).Trim().TrimStart('0');
+      }
    }
 }
